A hero table with a missing or malformed number in any level row makes building the hero throw, so the loader never gets to ask whether that hero can be used. Such a table should simply count as unusable, so one bad entry doesn't stop the others loading.

The HeroData constructor reads the rows itself, and its own comment admits that a missing or non-numeric field makes int.Parse or float.Parse throw out of it instead of clearing CanUse. That defeats the flag: HeroInfoSet builds each hero from LevelData[i].text and only then tests data.CanUse, so an exception skips the test. Unless something further out catches it, the remaining tables are probably never read either.

I want the failure turned into a cleared m_blegitimate in one spot. Switching every field to TryParse would repeat the same handling for each number and be easy to forget for the next one. Instead, the row reading moves into a private readLevelRows, and the constructor, with its signature unchanged, calls it and handles the failure. I catch only FormatException, ArgumentNullException and OverflowException, which are what the parse calls raise for bad text, absent text and out-of-range numbers. A catch-all would also hide real programming mistakes, so other exceptions still escape.

Take a table whose second row holds "abc" in a field read by int.Parse. Today a FormatException leaves the constructor and no object exists. Afterwards the object exists, holds the first row, and has CanUse false. If the field is absent, int.Parse receives null and raises ArgumentNullException, with the same new outcome. A row is added only once all its fields are read, so the broken row never enters the list. A fully numeric table passes through the same reading as before and then reaches the same sort.

The row counter does nothing useful while reading, so it goes from there, and i is declared in the constructor for the level check that follows the sort. A test should pin down a non-numeric field, a missing field and an oversized integer, each giving CanUse false without an exception, plus a valid table that stays usable. It should also confirm that the later level check never sets the flag back to true.

@@ -225,16 +225,15 @@
 
 	/// <summary>
 	/// Expects every field as a string. A missing or non-numeric field makes int.Parse or
-	/// float.Parse throw out of the constructor instead of clearing CanUse.
-	/// </summary>
-	public HeroData(string textdata)
+	/// float.Parse throw; the constructor catches that and clears CanUse.
+	/// </summary>
+	private void readLevelRows(string textdata)
 	{
 		lsLevelSingleData.Clear();
 		m_blegitimate = true;
 
 		Hashtable Info = twMiniJSON.MiniJSON.jsonDecode(textdata) as Hashtable;
 		ArrayList numGroup = Info["LevelDataList"] as ArrayList;
-		int i = 0;
 		foreach (Hashtable num in numGroup)
 		{
 			HeroData.LevelSingleData data = new HeroData.LevelSingleData();
@@ -277,8 +276,25 @@
 			data.Discount = _gFunction.GetStringFloat(ftemp) / 100.0f;
 			
 			lsLevelSingleData.Add(data);
-			i++;
-		}
+		}
+	}
+
+	public HeroData(string textdata)
+	{
+		try
+		{
+			readLevelRows(textdata);
+		}catch (System.FormatException)
+		{
+			m_blegitimate = false;
+		}catch (System.ArgumentNullException)
+		{
+			m_blegitimate = false;
+		}catch (System.OverflowException)
+		{
+			m_blegitimate = false;
+		}
+		int i = 0;
 		
 		lsLevelSingleData.Sort(m_sortLevel);
 		//判断lv是否正确
